The prize wheel's spin timing is fixed in code. It always makes three linear one-second turns, then a 1.5-second linear run to the prize, and that run stops abruptly at full speed. Designers who want a shorter or longer spin, or a wheel that slows down into the prize, have to change the code each time.

Please make the number of full turns, the length of each turn, the length of the final run and its easing adjustable per panel in the inspector. The defaults must keep today's spin exactly. The wheel must still land in the same prize sector it lands in now.

Today `StartLottery` resets `turntable` to zero and starts a `DORotate` of 360 degrees around z in `RotateMode.LocalAxisAdd`. That tween lasts 1 second, uses `Ease.Linear` and is repeated with `SetLoops(3, LoopType.Restart)`. When it completes, a second `DORotate` adds `360 + endAngle` over 1.5 seconds, again linear, and then opens the `TipPanel` with `cannon.titleStr`. The literals 1, 3, 1.5f and `Ease.Linear` are the whole of the spin's feel. Because they sit inside the method, no prefab or scene can tune them. The linear final run also means the wheel stops at full speed instead of slowing into its sector.

I want four serialized fields next to `turntable`: `m_SpinLoops` (int, default 3), `m_LoopDuration` (float, default 1f), `m_StopDuration` (float, default 1.5f) and `m_StopEase` (an `Ease`, default `Ease.Linear`). `Ease` comes from DG.Tweening, which the file already imports, so the inspector shows it as a dropdown with no extra code. I considered a single bool for slowing down at the end. The enum is no more code and lets a designer choose `OutCubic`, `OutQuad` or anything else DOTween offers, so I take the enum. Each field gets a `Tooltip`, which is in UnityEngine, so the meaning is clear in the inspector.

Only the first tween's loop count and duration and the second tween's duration and ease read these fields. The first tween keeps `Ease.Linear`, because a steady spin-up turn is what the full-turn phase is for. Changing its ease would make the wheel visibly jerk at each restart of the loop.

The landing logic must not change. Every loop adds exactly 360 degrees, and the final run adds `360 + endAngle` from a wheel reset to zero. So the final angle is still `endAngle` modulo 360, whatever the loop count or durations. The easing only reshapes the speed over time, not where the tween ends. The sector ranges in `sectorAngles` and the `cannon.type - 1` indexing stay as they are. The comment above the reset names "three linear full turns of one second each". That becomes false once the count and duration come from fields, so I rewrite it to name the fields and the defaults. The file's header comment also gains a sentence saying the timing is set in the inspector.

The edge case worth handling is a loop count of zero. I would rather not rely on how DOTween treats `SetLoops(0)`, and a designer who sets zero plainly means "no full turns first". So I pull the final run into a `System.Action` named `spinToStop`. It is started from the first tween's `OnComplete` when `m_SpinLoops` is above zero, and called directly otherwise. I write `System.Action` fully qualified instead of adding `using System;`. That import would make `Random.Range` ambiguous between `UnityEngine.Random` and `System.Random`. The lambda still captures `cannon` and `endAngle` the same way the nested lambdas do today, so the `TipPanel` part is unchanged.

Negative values are meaningless here. I add an `OnValidate` that clamps `m_SpinLoops`, `m_LoopDuration` and `m_StopDuration` to zero or above, so a bad value is corrected when it is typed in the editor. A duration of zero is allowed. DOTween completes such a tween at once at its end value, and since the turns are whole multiples of 360 the wheel still ends on `endAngle`. `CenterScaleOpenPanel` probably does not declare its own `OnValidate`. If it does, that still has to be checked, because a base virtual would want `override` instead.

Two examples. With the defaults, a type 2 prize where `Random.Range(30f,170f)` gives 90 behaves as it does now. There are three linear one-second turns, then a linear 1.5-second run adding 450 degrees, so the wheel finishes at 90 degrees after 4.5 seconds. With `m_SpinLoops` = 5, `m_LoopDuration` = 0.6, `m_StopDuration` = 2 and `m_StopEase` = `OutCubic`, the same prize gives 3 seconds of turns and then a 2-second run that decelerates and still adds 450. The wheel ends at 90 after 5 seconds instead of snapping to a halt. With `m_SpinLoops` = 0 and the other defaults, the wheel goes straight into the 1.5-second run and finishes at 90.

Nothing outside the panel changes. `TaskPanel` still opens it with `GetPanel<CannonKingPanel>().Open()`. `PreOpen` still re-enables `raycastTarget` on the lottery button. The `TipPanel` still receives `cannon.titleStr` only after the last tween completes. Existing prefabs pick up the field defaults on their next load, so they keep today's 3, 1, 1.5 and linear timing until someone edits them.

A test in play mode should check three things. With the defaults, the tip opens about 4.5 seconds after the click and the z angle matches the drawn `endAngle`. With a zero loop count, the tip opens after only the stop duration. With a non-linear `m_StopEase`, the final z angle stays inside the sector for each of the three prize types.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-spin prize wheel. PreOpen rebuilds the prize list, attaches the listeners and enables
  * the spin button; StartLottery draws a prize, spins the wheel and, when the tweens finish, shows
- * the prize text in a TipPanel.
+ * the prize text in a TipPanel. The number of full turns, their length, the length of the final
+ * run and its easing are set in the inspector; the defaults give the original spin.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,16 @@
     [SerializeField] private UIButton m_QuitBtn;
     [SerializeField] private UIButton m_lotteryBtn;
     [SerializeField] private Transform turntable;
+    // Spin timing, tunable in the inspector. The defaults keep the original feel: three linear
+    // one-second full turns, then a 1.5 second linear run to the prize.
+    [Tooltip("Full turns before the wheel runs to the prize. Zero goes straight to the final run.")]
+    [SerializeField] private int m_SpinLoops = 3;
+    [Tooltip("Seconds per full turn.")]
+    [SerializeField] private float m_LoopDuration = 1f;
+    [Tooltip("Seconds for the final run that lands on the prize.")]
+    [SerializeField] private float m_StopDuration = 1.5f;
+    [Tooltip("Easing of the final run; Linear keeps a constant speed, OutCubic slows into the prize.")]
+    [SerializeField] private Ease m_StopEase = Ease.Linear;
     protected override void PreOpen()
     {
         base.PreOpen();
@@ -37,6 +48,14 @@
     {
         base.InitPanel();
         m_Mask = true;
+    }
+
+    private void OnValidate()
+    {
+        // Negative turn counts or durations make no sense for the spin; keep them at zero or above.
+        m_SpinLoops = Mathf.Max(0, m_SpinLoops);
+        m_LoopDuration = Mathf.Max(0f, m_LoopDuration);
+        m_StopDuration = Mathf.Max(0f, m_StopDuration);
     }
 
     private void OnQuitBtn(PointerEventData data)
@@ -67,21 +86,33 @@
         // of zero.
         float[] sectorAngles = new float[] {Random.Range(-170f,-30f),Random.Range(30f,170f), Random.Range(-15f,15f)};
         float endAngle = sectorAngles[cannon.type - 1];
-        // Resetting to zero makes the final angle depend only on the added rotation: three linear
-        // full turns of one second each, then 360 plus endAngle, so an end angle of 90 finishes at
-        // 90 degrees.
+        // Resetting to zero makes the final angle depend only on the added rotation: m_SpinLoops
+        // linear full turns of m_LoopDuration seconds each (three of one second by default), then
+        // 360 plus endAngle over m_StopDuration with m_StopEase, so an end angle of 90 finishes at
+        // 90 degrees whatever the timing or easing.
         turntable.eulerAngles=Vector3.zero;
-        turntable.DORotate(new Vector3(0,0,360), 1,
-            RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(3, LoopType.Restart).OnComplete(()=>
+        System.Action spinToStop = () =>
         {
             endAngle = 360 + endAngle;
-            turntable.DORotate(new Vector3(0,0,endAngle),1.5f,
-                RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
+            turntable.DORotate(new Vector3(0,0,endAngle),m_StopDuration,
+                RotateMode.LocalAxisAdd).SetEase(m_StopEase).OnComplete(() =>
             {
                 TipPanel tipPanel = Singleton<UIManager>.Instance.GetPanel<TipPanel>();
                 tipPanel.InitData(cannon.titleStr);
                 tipPanel.Open(null);
             });
-        });
+        };
+        if (m_SpinLoops > 0)
+        {
+            turntable.DORotate(new Vector3(0,0,360), m_LoopDuration,
+                RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(m_SpinLoops, LoopType.Restart).OnComplete(()=>
+            {
+                spinToStop();
+            });
+        }
+        else
+        {
+            spinToStop();
+        }
     }
 }
